The sheet readers repeat two row-reading rules by hand. The BTR, Str and TTR readers each spell out the check that column 0 is a chainage inside the selected range. The TTR, HIP and SE readers each spell out how a missing number falls back to a neighbouring value. The copies are buried in nested blocks and are easy to get subtly wrong, so a change to either rule has to be made in several places. Each rule should be stated once and shared. Every reader must return exactly the same points, in the same order, as it does today.

Two small rules about sheet rows are written out again and again in these readers. The first decides whether a row belongs to the selected stretch: column 0 has to parse as a number, and that number has to lie between mChFrom and mChTo, with both ends included. The second decides what a number becomes when its cell does not parse: it takes a value that has already been read. Neither rule has a name or a single home, so a reader of the code has to recognise each one from its shape every time.

The range rule appears three times, in the loops that fill the BTR, Str and TTR points. Each copy is an if around double.TryParse on column 0, with a second if inside it for mChFrom <= ch && ch <= mChTo. The copies agree today. Because they are separate text, though, changing the inclusive upper bound in one would leave the other two behind, and nothing in the compiler would point that out.

The fallback rule appears five times: once for the TTR X value, twice for the HIP chainages and twice for the SE chainages. It depends on a detail of double.TryParse, which writes 0 to its out argument when it fails. The fallback therefore has to be assigned after the call. The TTR loop shows how easily this confuses: it sets _X = _Y before the parse, which has no lasting effect, and then sets it again after a failed parse, with a comment explaining why the second assignment is the one that counts.

I want one method for each rule. TryReadChInRange takes a row, hands back the chainage through an out parameter and returns true only when the chainage parses and lies in range. ReadNumberOr takes a row, a column and a fallback, and returns either the parsed number or the fallback. The second one returns a value instead of using an out parameter because every caller ends up with a usable number in either case, so there is no failure for it to report.

With the range check reduced to one condition, the three loops can reject a row with continue and carry on at a single level of indentation. The SE loop already rejects rows this way when a required chainage or E does not parse, so it is an established style in this class. In the Str loop the offset check takes the same form. What is left in each loop body is the part that really differs, namely which columns go into which constructor arguments.

A single generic reader that takes a sheet and a delegate for building the point would go further, and I considered it. It would have to cover readers that fetch their sheet differently, skip different columns and build different types, and the delegates would end up carrying most of the present bodies. The two rules are what is actually duplicated. Sharing just those keeps each column layout readable in its own method, which matters more here than saving another loop header.

I also considered folding the HIP and SE chainage reading together, since both fill the same four fields with the same fallback direction. They are not equivalent. The SE loop skips a row whose arc-to-spiral chainage does not parse, while the HIP loop ignores the result of that parse and goes on with 0. Merging them would need a switch for strictness or would change which rows come back. Sharing only the fallback keeps that difference in plain sight in each loop.

For a TTR example, take mChFrom at 100, mChTo at 200, and a row with 150 in column 0, 2.5 in column 1 and nothing in column 2. Under the present lines ch is 150, _Y is 2.5, _X is first set to 2.5, the failed parse resets it to 0, and the trailing assignment puts 2.5 back. Under the new lines TryReadChInRange accepts 150, column 1 gives 2.5, and ReadNumberOr returns its fallback of 2.5. Both add the same point.

For a HIP example, take a row where column 3 is blank and columns 4, 5 and 6 hold 140, 260 and 300. At present the failed parse leaves mPtTanToSp.CH at 0 and the block then copies 140 from mPtSpToArc.CH. Column 6 parses, so mPtSpToTan.CH is 300. With the shared method, mPtTanToSp.CH is assigned 140 directly and mPtSpToTan.CH is again 300. The field no longer passes through 0 on the way, but nothing reads it in between.

The edges of the range need care. A chainage of exactly 100 or exactly 200 is kept by the present comparisons, and the shared condition uses the same two <= tests, so it is kept there too. A value of 200.01 is dropped both ways. A header text in column 0 fails the parse, and the && stops before either comparison runs. The out parameter is still assigned in that case, because TryParse always writes it.

The edge that matters most for the fallback is a cell that holds a real 0. Zero parses, so the present code keeps it and does not reach for the neighbouring value. ReadNumberOr has to decide on the result of TryParse and not on whether the value is 0, and it does. A version that treated 0 as missing would look tidier and would quietly change TTR points with X at 0. The opposite case also holds: when HIP column 4 is unparsable and column 3 is blank, the fallback itself is 0, so the result is 0 as before.

Order matters in the two chainage readers. The fallback argument is evaluated at the call, so mPtSpToArc.CH has to be filled before mPtTanToSp.CH is assigned, and mPtArcToSp.CH before mPtSpToTan.CH. The present sequence already does this, and the comments beside it say so for the first pair, so I keep that sequence. The parse calls keep the same overload and therefore the same culture. An exception from a cell still comes out of the loop just as it would from the inline call.

No caller needs to change. The drawing code calls GetStrPoints and GetTTRPoints without arguments, GetBTRPoints with aNo + 1, and GetHIPPoints and GetSEPoints with a name, and all of those signatures stay as they are. The new methods are private to the form, and ReadNumberOr can be static because it uses only its arguments. TryReadChInRange stays an instance method because it reads mChFrom and mChTo. The explanation of the 0 written by a failed parse moves to ReadNumberOr, where it now applies.

A test should fix the points each reader returns for a small sheet. For the range it needs one row at each bound, one just outside, and a header row. For the fallback it needs a blank cell and a cell holding 0 side by side, in TTR column 2 and in the outer chainage columns of HIP and SE. One more pair should hold the strictness difference: a row without the arc-to-spiral chainage is skipped for SE and still gets through that step for HIP. Since the readers are private, such a test probably has to go through the form or use reflection.

@@ -20,6 +20,25 @@
     public partial class frmKXLSec : Form
     {
         /// <summary>
+        /// Reads the chainage in column 0. Returns true only when it parses as a number and lies
+        /// inside mChFrom..mChTo, both ends included.
+        /// </summary>
+        private bool TryReadChInRange(DevExpress.Spreadsheet.Row xRow, out double xCh)
+        {
+            return double.TryParse(xRow[0].Value.ToString(), out xCh) && mChFrom <= xCh && xCh <= mChTo;
+        }
+
+        /// <summary>
+        /// Returns the number in column xColNo, or xFallback when the cell does not parse. A failed
+        /// TryParse outputs 0, so the result of the call decides, not the value; a real 0 is kept.
+        /// </summary>
+        private static double ReadNumberOr(DevExpress.Spreadsheet.Row xRow, int xColNo, double xFallback)
+        {
+            double _Value;
+            return double.TryParse(xRow[xColNo].Value.ToString(), out _Value) ? _Value : xFallback;
+        }
+
+        /// <summary>
         /// Returns one point per row whose column 0 parses as a chainage inside the inclusive range
         /// and whose column xColNo is non-blank after trimming. For example, with a range of
         /// 100–200 and xColNo 2, the row "125.5 | … | Culvert" yields a point with chainage 125.5
@@ -38,16 +57,11 @@
                 for (int i = 0; i <= _LastRowNo; i++)
                 {
                     DevExpress.Spreadsheet.Row _Row = SpShBTR.ActiveWorksheet.Rows[i];
-                    if (double.TryParse(_Row[0].Value.ToString(), out ch))
-                    {
-                        if (mChFrom <= ch && ch <= mChTo)
-                        {
-                            // Blank or whitespace-only names are dropped, so a chainage with no
-                            // entry in this column contributes no point.
-                            string _PartNameStr = _Row[xColNo].Value.ToString().Trim();
-                            if (_PartNameStr != "") _BTRPoints.Add(new gcPoint(0, 0, 0, ch, 0, _PartNameStr, ""));
-                        }
-                    }
+                    if (!TryReadChInRange(_Row, out ch)) continue;
+                    // Blank or whitespace-only names are dropped, so a chainage with no entry in
+                    // this column contributes no point.
+                    string _PartNameStr = _Row[xColNo].Value.ToString().Trim();
+                    if (_PartNameStr != "") _BTRPoints.Add(new gcPoint(0, 0, 0, ch, 0, _PartNameStr, ""));
                 }
                 return _BTRPoints;
             }
@@ -77,19 +91,11 @@
                 {
                     DevExpress.Spreadsheet.Worksheet _WS = SpShStr.ActiveWorksheet;
                     DevExpress.Spreadsheet.Row _Row = _WS.Rows[i];
-                    if (double.TryParse(_Row[0].Value.ToString(), out ch))
-                    {
-                        if (mChFrom <= ch && ch <= mChTo)
-                        {
-                            if (double.TryParse(_Row[1].Value.ToString(), out _X))
-                            {
-                                // The offset goes into the third constructor argument and the
-                                // label into the sixth, unlike GetBTRPoints, which fills only
-                                // chainage and name.
-                                _Points.Add(new gcPoint(0, 0, _X, ch, 0, _Row[2].Value.ToString(), ""));
-                            }
-                        }
-                    }
+                    if (!TryReadChInRange(_Row, out ch)) continue;
+                    if (!double.TryParse(_Row[1].Value.ToString(), out _X)) continue;
+                    // The offset goes into the third constructor argument and the label into the
+                    // sixth, unlike GetBTRPoints, which fills only chainage and name.
+                    _Points.Add(new gcPoint(0, 0, _X, ch, 0, _Row[2].Value.ToString(), ""));
                 }
                 return _Points;
             }
@@ -116,21 +122,12 @@
                 for (int i = 0; i <= _LastRowNo; i++)
                 {
                     DevExpress.Spreadsheet.Row _Row = SpShTTR.ActiveWorksheet.Rows[i];
-                    if (double.TryParse(_Row[0].Value.ToString(), out ch))
-                    {
-                        if (mChFrom <= ch && ch <= mChTo)
-                        {
-                            if (double.TryParse(_Row[1].Value.ToString(), out _Y))
-                            {
-                                _X = _Y;
-                                // A failed TryParse sets _X to 0, so the fallback to Y must be
-                                // assigned after the call. For example, the row "150 | 2.5 |
-                                // (blank)" gives X = Y = 2.5.
-                                if (!double.TryParse(_Row[2].Value.ToString(), out _X)) _X = _Y;
-                                _Points.Add(new gcPoint(0, _X, _Y, ch, 0, "", _Row[3].Value.ToString()));
-                            }
-                        }
-                    }
+                    if (!TryReadChInRange(_Row, out ch)) continue;
+                    if (!double.TryParse(_Row[1].Value.ToString(), out _Y)) continue;
+                    // A missing X falls back to Y. For example, the row "150 | 2.5 | (blank)"
+                    // gives X = Y = 2.5.
+                    _X = ReadNumberOr(_Row, 2, _Y);
+                    _Points.Add(new gcPoint(0, _X, _Y, ch, 0, "", _Row[3].Value.ToString()));
                 }
                 return _Points;
             }
@@ -207,17 +204,11 @@
                             // so that it is already available as the fallback when column 3 is
                             // blank.
                             double.TryParse(_Row[4].Value.ToString(), out _P.mPtSpToArc.CH);
-                            if (!double.TryParse(_Row[3].Value.ToString(), out _P.mPtTanToSp.CH))
-                            {
-                                // With the outer chainage missing, it collapses onto the inner
-                                // one, so the computed spiral length LS1 becomes 0.
-                                _P.mPtTanToSp.CH = _P.mPtSpToArc.CH;
-                            }
+                            // With the outer chainage missing, it collapses onto the inner one, so
+                            // the computed spiral length LS1 becomes 0.
+                            _P.mPtTanToSp.CH = ReadNumberOr(_Row, 3, _P.mPtSpToArc.CH);
                             double.TryParse(_Row[5].Value.ToString(), out _P.mPtArcToSp.CH);
-                            if (!double.TryParse(_Row[6].Value.ToString(), out _P.mPtSpToTan.CH))
-                            {
-                                _P.mPtSpToTan.CH = _P.mPtArcToSp.CH;
-                            }
+                            _P.mPtSpToTan.CH = ReadNumberOr(_Row, 6, _P.mPtArcToSp.CH);
                             _P.xSide = 1;
                             // Side defaults to +1 and becomes -1 only when the cell text,
                             // uppercased, equals "LEFT", so "Left" or "left" also count.
@@ -262,15 +253,9 @@
                     // Column 1 is parsed before column 0 so that it can serve as the fallback for
                     // a blank tangent-to-spiral cell.
                     if (!double.TryParse(_Row[1].Value.ToString(), out _P.mPtSpToArc.CH)) continue;
-                    if (!double.TryParse(_Row[0].Value.ToString(), out _P.mPtTanToSp.CH))
-                    {
-                        _P.mPtTanToSp.CH = _P.mPtSpToArc.CH;
-                    }
+                    _P.mPtTanToSp.CH = ReadNumberOr(_Row, 0, _P.mPtSpToArc.CH);
                     if (!double.TryParse(_Row[2].Value.ToString(), out _P.mPtArcToSp.CH)) continue;
-                    if (!double.TryParse(_Row[3].Value.ToString(), out _P.mPtSpToTan.CH))
-                    {
-                        _P.mPtSpToTan.CH = _P.mPtArcToSp.CH;
-                    }
+                    _P.mPtSpToTan.CH = ReadNumberOr(_Row, 3, _P.mPtArcToSp.CH);
                     if (!double.TryParse(_Row[4].Value.ToString(), out _P.E)) continue;
                     _P.xSide = 1;
                     if (_Row[5].Value.ToString().ToUpper() == "LEFT") _P.xSide = -1;
